Newly created records start out inactive. Every persistent class here (both entity base classes, BankTransactionType, NotesTemplate and DiscountCode) carries an IsActive flag, and it defaults to false. Any code that builds a new bank account, notes template, discount code or transaction type and forgets to set the flag saves a record that soft-delete filters will hide at once. A freshly constructed object should count as active. Only an explicit deactivation, or a stored inactive value when the record is loaded, should make it inactive.

Five classes in this file have an IsActive flag. GUIDDataEntity and DataEntity declare it as an internal auto-property. BankTransactionType, NotesTemplate and DiscountCode each declare their own public one. None of them has a constructor, so the flag takes the default value of Boolean, which is false. Keeping such a flag usually means inactive rows are treated as soft-deleted, so an object that comes out of `new` is in the deleted state until some caller remembers to flip it.

The program does build these objects from scratch in several places. The bank account converter creates a new BankAccount and copies the account number, bank address, bank name and similar fields from the DTO. The settings screen creates a NotesTemplate and fills in EntityId and EntityType. Whether each of these sites also sets IsActive still has to be checked. That is exactly the weakness: correctness depends on every creator repeating the same assignment, and one missed site gives a record that is saved but never listed. Today `new BankAccount { AccountNumber = "123" }` has IsActive false. `new NotesTemplate { EntityId = 7 }` is false too.

The fix belongs where the default is decided, in the classes themselves. I considered patching each creating site, but that only moves the same duty into more places, and the next new caller would repeat the mistake. A parameterless constructor that sets IsActive to true changes the starting state once for every subclass. BankAccount, BankRecords and DomainInfo all derive from DataEntity, so they pick it up without any further work. Each base class gets a protected constructor, which matches the accessibility of the implicit constructor an abstract class already has. The three standalone classes get public constructors, equivalent to their implicit ones. Every existing `new X()` and every object initializer therefore still compiles.

Object initializers run after the constructor. A caller that writes `new DiscountCode { IsActive = false }` still gets false. Code that deactivates a record by assigning false later is also unaffected. Only the untouched default moves from false to true. After the change, `new BankAccount { AccountNumber = "123" }` reports IsActive true, and `new DiscountCode { CodeName = "X", IsActive = false }` still reports false.

Loading is the case to think about most carefully. An ORM or any reflection-based materializer calls the parameterless constructor and then assigns the stored column values. An inactive row read from the database therefore still ends up inactive, because the stored false overwrites the new default. This holds only if IsActive is mapped for every class. That is probably true, since the flag is clearly meant to persist, but the mappings still have to be checked. If some serializer fills these objects from input that omits the flag, that input now yields true instead of false. That is the intended direction, and it is worth keeping in mind.

DiscountCode also has CanDelete, and it stays false by default. It is about permission, not lifecycle, and nothing in the class suggests it should start true. The other columns keep their defaults as well: Id, CreatedOn and the rest are untouched. No stored format changes, because only the in-memory starting value moves.

Each new constructor carries a short summary comment saying that new instances start active and that an explicit false or a stored value overrides this, so the rule is visible to anyone adding a subclass. The existing summaries on the two base classes only say the class holds the active state, and that remains true, so they need no rewording.

A test should construct one instance of each affected type and assert IsActive is true. The types are DomainInfo or BankAccount for DataEntity, a GUIDDataEntity subclass if one exists, and BankTransactionType, NotesTemplate and DiscountCode. It should also assert that an object initializer setting IsActive to false leaves it false, and that CanDelete on a new DiscountCode is still false. A round trip through the repository that saves an inactive record and reads it back should confirm it comes back inactive.

@@ -10,6 +10,15 @@
     /// </summary>
     public abstract class GUIDDataEntity
     {
+        /// <summary>
+        /// New entities start out active; only an explicit deactivation (or the stored value when
+        /// the object is loaded) makes IsActive false.
+        /// </summary>
+        protected GUIDDataEntity()
+        {
+            IsActive = true;
+        }
+
         internal Guid Id { get; set; }
         internal User CreatedBy { get; set; }
         internal Int64 CreatedOn { get; set; }
@@ -25,6 +34,15 @@
     /// </summary>
     public abstract class DataEntity
     {
+        /// <summary>
+        /// New entities start out active; only an explicit deactivation (or the stored value when
+        /// the object is loaded) makes IsActive false.
+        /// </summary>
+        protected DataEntity()
+        {
+            IsActive = true;
+        }
+
         internal Int64 Id { get; set; }
         internal User CreatedBy { get; set; }
         internal Int64 CreatedOn { get; set; }
@@ -58,6 +76,14 @@
     /// </summary>
     public class BankTransactionType
     {
+        /// <summary>
+        /// New transaction types start out active unless IsActive is set to false explicitly.
+        /// </summary>
+        public BankTransactionType()
+        {
+            IsActive = true;
+        }
+
         public Int64 TypeId { get; set; }
         public string TypeName { get; set; }
         public string DisplayName_EN { get; set; }
@@ -139,6 +165,14 @@
         public Boolean IsActive { get; set; }
         public String EntityType { get; set; }
         public Int64 EntityId { get; set; }
+
+        /// <summary>
+        /// New templates start out active unless IsActive is set to false explicitly.
+        /// </summary>
+        public NotesTemplate()
+        {
+            IsActive = true;
+        }
     }
 
     public class DiscountCode
@@ -149,5 +183,14 @@
         public double DiscountRate { get; set; }
         public Boolean IsActive { get; set; }
         public Boolean CanDelete { get; set; }
+
+        /// <summary>
+        /// New discount codes start out active unless IsActive is set to false explicitly;
+        /// CanDelete keeps its false default.
+        /// </summary>
+        public DiscountCode()
+        {
+            IsActive = true;
+        }
     }
 }
